The skill-power aura does not track its own lifetime. When the owning character dies, the aura strips its effect from whoever is in the army at that moment. After that it keeps buffing newly spawned characters of the owner's type, sourced from a dead character, and nothing ever removes those buffs. A character that left the army before the owner died also keeps its buff forever. The aura should only buff while its owner is alive, never buff the same character twice, and on the owner's death clear exactly the characters it buffed. An ally's own death should drop its buff.

Right now the behavior reacts to two events. In onAnCharacterSpawn, the owner's own spawn walks getMySideArmy() and buffs everyone except the owner. Any other spawn goes through the else-if branch and is buffed if its getCharacterType() matches the owner's. In onAnCharacterDeath, only the owner's death matters. It then walks the current army and calls removeEffect with the owner as source. buffSkillPowerForTarget filters out A1Rabbit and calls addEffect with a duration of -1, so the effect stays until something removes it.

The cause of the problem is that the behavior has no state. The else-if branch in the spawn handler has no idea whether the owner is still alive. After the owner's death clears the army, the next same-type spawn still gets an effect sourced from the dead owner. No later death of the owner will happen to clean that up, so the buff is effectively permanent.

Take an example. The owner spawns next to a warrior W and an A1Rabbit R. W is buffed and R is skipped. The owner dies, and the death handler removes the effect from W, R and the owner. Then a new character X of the owner's type spawns. Today X receives BUFF_SKILL_CHANCE at getSkillPower() and keeps it for good. With the change, the aura has been marked inactive at the owner's death, so X spawns without the buff.

The second weakness is that cleanup uses the army as it is at the moment of death, not the set of characters that were actually buffed. Say W is buffed and then dies and drops out of the army before the owner dies. The owner's death then never visits W. Any effect still attached to W stays there, and if that instance is reused it comes back already buffed. Nothing guards addEffect against being applied twice either, so a repeated owner spawn without a death in between would probably stack a second copy on every ally.

I could just add an "owner alive" check to the else-if and leave the removal loop alone. That closes the first hole but leaves the second. The removal loop would still depend on who happens to be in the army. So I will keep a list of the characters this aura has buffed, plus a flag that is true from the owner's spawn until the owner's death. buffSkillPowerForTarget becomes the single place that records a target. It skips A1Rabbit as before, skips anything already in the list, and only then calls addEffect and remembers the target. The owner's death walks that list instead of the army, removes the effect from each entry, clears the list and turns the flag off. When some other character dies and is in the list, its effect is removed and the entry is dropped. If that instance spawns again while the aura is active and it matches the owner's type, it gets a fresh buff rather than relying on whatever the engine keeps on dead characters. The list needs System.Collections.Generic, so I add that using.

The owner's spawn sets the flag before it buffs the army, so the existing "skip the owner" rule still applies inside the loop. The else-if now also requires the flag. The first-spawn behavior is the same as today: every current ally except the owner and except rabbits gets one effect at getSkillPower(). If the owner revives, the list is already empty after its death, so the whole army is buffed again cleanly.

Removal now touches fewer characters than before. Army members that were never buffed, such as rabbits and the owner itself, no longer get a removeEffect call. Since this aura is probably the only thing adding BUFF_SKILL_CHANCE with this owner as the source, those calls were no-ops, but this still has to be confirmed against other behaviors. The death handler compares pEvent.character with getCharacter() and now passes it to List.Remove. It is probably typed as GameCharacterController just as it is in the spawn event. BaseSkillController still builds the behavior with a parameterless constructor and equips it in slot 2, and that is unaffected. The fields are initialised inline, so every new instance starts with an empty list and an inactive aura.

The file header describes the old rules: removal from "every army member" and buffing of every later same-type spawn. Both statements stop being true, so I will rewrite the header to describe the new lifetime and the at-most-once rule.

A test should cover the following. After the owner spawns, each non-rabbit ally has exactly one effect. A same-type spawn while the owner lives gets one effect. The same spawn after the owner's death gets none. The owner's death removes the effect from every tracked target, including one that has already left the army. A buffed ally that dies loses its effect, and it is buffed once again if it respawns while the owner is alive and it matches the owner's type. Triggering the owner's spawn twice must not stack a second effect on anyone.

@@ -1,9 +1,12 @@
 /*
  * Passive aura that gives allies a BUFF_SKILL_CHANCE effect at skill power, sourced from this
- * character. When its own character spawns, it buffs every current ally except itself. Later it
- * buffs each newly spawned character of its own character type. When its own character dies, it
- * removes the effect it sourced from every army member. A1Rabbit instances are never buffed.
+ * character. When its own character spawns, it buffs every current ally except itself. While its
+ * own character is alive it also buffs each newly spawned character of its own character type.
+ * Every buffed character is remembered and buffed at most once. A buffed ally that dies loses the
+ * effect. When its own character dies, it removes the effect from every character it buffed and
+ * stops buffing until its character spawns again. A1Rabbit instances are never buffed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ralderix;
 
@@ -11,6 +14,11 @@
 {
     class A8BuffSkillPowerSkillBehavior : BaseSkillBehavior
     {
+        // Characters that currently hold the effect sourced from this aura.
+        private List<GameCharacterController> mBuffedTargets = new List<GameCharacterController>();
+        // True from the owner's spawn until the owner's death.
+        private bool mAuraActive = false;
+
         public A8BuffSkillPowerSkillBehavior()
         {
         }
@@ -34,6 +42,7 @@
             GameCharacterController character = pEvent.character;
             if (character == getCharacter())
             {
+                this.mAuraActive = true;
                 var myArmy = getCharacter().getMySideArmy();
                 for (int i = 0, size = myArmy.Count; i < size; i++)
                 {
@@ -45,7 +54,7 @@
                     }
                 }
             }
-            else if (character.getCharacterType() == getCharacter().getCharacterType())
+            else if (this.mAuraActive && character.getCharacterType() == getCharacter().getCharacterType())
             {
                 this.buffSkillPowerForTarget(character);
             }
@@ -54,23 +63,31 @@
         public override void onAnCharacterDeath(GameCharacterDeath pEvent)
         {
             base.onAnCharacterDeath(pEvent);
-            // Only the owner's death clears the effect, and the removal names this character as
-            // the source.
+            // The owner's death clears the effect from every character it buffed and ends the
+            // aura; the removal names this character as the source.
             if (pEvent.character == getCharacter())
             {
-                var myArmy = getCharacter().getMySideArmy();
-                for (int i = 0, size = myArmy.Count; i < size; i++)
+                for (int i = 0, size = this.mBuffedTargets.Count; i < size; i++)
                 {
-                    myArmy[i].removeEffect(getCharacter(), GameEnums.BUFF_SKILL_CHANCE);
+                    this.mBuffedTargets[i].removeEffect(getCharacter(), GameEnums.BUFF_SKILL_CHANCE);
                 }
+                this.mBuffedTargets.Clear();
+                this.mAuraActive = false;
+            }
+            else if (this.mBuffedTargets.Remove(pEvent.character))
+            {
+                // A buffed ally that dies loses the effect, so a later spawn buffs it afresh.
+                pEvent.character.removeEffect(getCharacter(), GameEnums.BUFF_SKILL_CHANCE);
             }
         }
 
         private void buffSkillPowerForTarget(GameCharacterController pTarget) {
-            if (!(pTarget is A1Rabbit))
+            if (pTarget is A1Rabbit || this.mBuffedTargets.Contains(pTarget))
             {
-                pTarget.addEffect(getCharacter(), GameEnums.BUFF_SKILL_CHANCE,-1, getSkillPower());
+                return;
             }
+            pTarget.addEffect(getCharacter(), GameEnums.BUFF_SKILL_CHANCE,-1, getSkillPower());
+            this.mBuffedTargets.Add(pTarget);
         }
         #endregion
     }
